Sharks that drift near the sea floor or the ceiling get the weakest push back at the exact spot where they need the strongest. Inside the 25-unit padding, the repulsion grows with the distance from the edge. A shark almost touching the boundary is barely pushed, and then it gets a full push once it crosses. The push should be strongest right at the edge and fade to nothing at the padding limit.

BoundaryRepulsion returns a vertical force only. If the shark is at or past the floor (y ≤ 0) it pushes up with 1, and at or past the ceiling (420 − y ≤ 0) it pushes down with −1. Inside the padding band it uses floor / EFFECTIVE_BOUNDARY_PADDING and −ceiling / EFFECTIVE_BOUNDARY_PADDING. Those expressions grow with the distance from the edge, which is backwards. At y 24 the shark gets 0.96 up, at y 2 only 0.08 up, at y 0.1 almost nothing, and then at y 0 it jumps to a full 1. The force also drops abruptly from nearly 1 to 0 at the padding limit, because at y 25 the floor branch no longer applies and the ceiling branch does not apply either. So the force is discontinuous at both ends of the band and inverted inside it. The ceiling side mirrors this: y 410 gives −0.4 and y 419 only −0.04. The doc comment even records the inverted value ("y 10 gives 0.4 up").

The fix is to turn the ramp around so the band fades from full strength at the edge to zero at the padding limit. For the floor that is 1 − floor/padding, and for the ceiling it is the negation of 1 − ceiling/padding. I keep the existing branch structure, the ±1 outside the edges and the float casts of EFFECTIVE_BOUNDARY_PADDING, so the force is continuous at the edge (the limit is exactly ±1) and at the padding (the limit is exactly 0). I considered changing only the edge cases or scaling with an inverse distance as Avoid does. An inverse-distance rule would blow up near zero, and once Update normalizes the sum the result would just behave like a hard wall. A linear ramp matches the documented "within 25 units" band and keeps the magnitudes comparable to the normalized state forces.

Take a shark travelling right with Travel giving (1, 0). At y 2 the current code adds (0, 0.08), so after normalizing the shark still heads almost flat. With the new ramp it adds (0, 0.92), which points about 42.6° up, and RestrictElevation clamps that to 30°, so the shark actually climbs away. At y 24 the current code adds 0.96 and steers sharply, while the new code adds 0.04 and barely nudges it. At y 410 the new push is −0.6 instead of −0.4. At y 25, or anywhere between 25 and 395, both versions return zero.

Nothing else depends on the sign or range of the value. It stays within [−1, 1] and is still only vertical, so the normalize, add, normalize sequence in Update and the 30° clamp after it work unchanged. The doc comment has to change because its example value becomes wrong. It should describe the linear fade and give the corrected values, 0.6 up at y 10 and 0.6 down at y 410.

A test should call Update, or the force through whatever seam exists, for a shark at y 0, 2, 10, 24.9, 25, 410 and 420. It should check that the vertical push shrinks monotonically as the shark moves away from each edge, that it is ±1 at the edges, and that it reaches zero at the padding limit.

@@ -249,7 +249,8 @@
 
 	/// <summary>
 	/// Pushes only vertically near the floor at 0 or the ceiling at 420. Past either edge the push
-	/// is ±1, and within 25 units it is distance/25, so y 10 gives 0.4 up.
+	/// is ±1, and within 25 units it fades linearly as 1 − distance/25, from ±1 at the edge to 0 at
+	/// the padding, so y 10 gives 0.6 up and y 410 gives 0.6 down.
 	/// </summary>
 	private Vector2 BoundaryRepulsion()
 	{
@@ -262,7 +263,7 @@
 		}
 		else if (floor < (float)EFFECTIVE_BOUNDARY_PADDING)
 		{
-			force.y = floor / (float)EFFECTIVE_BOUNDARY_PADDING;
+			force.y = 1f - floor / (float)EFFECTIVE_BOUNDARY_PADDING;
 		}
 		else if (ceiling <= 0f)
 		{
@@ -270,7 +271,7 @@
 		}
 		else if (ceiling < (float)EFFECTIVE_BOUNDARY_PADDING)
 		{
-			force.y = -ceiling / (float)EFFECTIVE_BOUNDARY_PADDING;
+			force.y = -(1f - ceiling / (float)EFFECTIVE_BOUNDARY_PADDING);
 		}
 		return force;
 	}
